The TCS3772 screen tests check labels against the emulated chip through bare hex addresses, with the two halves of a 16-bit count joined by hand in each assertion and label text parsed inline each time. The reader needs nearby comments to learn which register is meant, and a mistyped address looks like any other. Make these tests say which register and which shown value they compare, with each address and each way of reading stated once. Every existing check must stay as strict as it is now, with the same expected values.

The assertions in these tests mostly ask one question: does the screen show, or write, what the chip holds? The present lines answer it at a very low level. The red check joins Chip.Regs[0x16] with Chip.Regs[0x17] shifted left by eight, and the clear check on the register tab does the same with 0x14 and 0x15. The shown side is a Get of a Label, its Text, and a parse around it.

The cause of the awkwardness is that the meaning lives in comments and not in the code. Above the red assertion a comment has to explain that 0x16 is the low byte and 0x17 the high byte, and a similar one explains CDATA. In the register test a comment says that ATIME lands at 0x01 and PPULSE at 0x0E. Where the code itself cannot be read without its comment, the comment can drift while the test still compiles.

The repetition makes that worse. Address 0x01 is asserted twice in the register test, once after the ATIME box and once after the time combo, and 0x0E is asserted twice as well. The text of nFcnLUX1 is parsed twice in the polling test and once more for the TMD3782. None of these is wrong today, but each copy is a separate chance to mistype a digit, and a wrong address is still a perfectly valid index.

I want two things: names for the registers these tests touch, and one way each to read a chip count, the shown lux and a shown whole number. The names belong next to Part, which already holds the shared setting, and the readers belong next to Chip, which already gives shared access to the emulated part. That follows the layout the class has, so nobody has to learn a new place to look.

For the registers I choose integer constants: AtimeReg, PpulseReg, GainReg, ClearDataReg and RedDataReg. An enum would be the other obvious form, but Regs is indexed with plain numbers, so every use would need a cast and the assertions would get noisier again. The gain code also gets GainMask, because the 0x03 in the present assertion is as opaque as the address 0x0F beside it.

For the counts, ChipWord takes the low register and reads the next one for the high byte. That matches both pairs in the present lines, 0x14 with 0x15 and 0x16 with 0x17. Passing both addresses would keep the chance of pairing the wrong two, which is precisely the slip I want to rule out. The method takes an int and indexes Regs with it; Regs is probably a byte array, in which case that is the natural index type.

A worked value shows that the arithmetic does not move. Suppose 0x16 holds 0x34 and 0x17 holds 0x12. The present expression shifts first, because the shift binds tighter than the or, and gives 0x1234, which is 4660. ChipWord(RedDataReg) reads the same two bytes through the same expression and also gives 4660. A red label reading 4660 passes under both, and one reading 4661 fails under both.

For the shown side, ShownLux parses nFcnLUX1 as a double and ShownCount parses a named label as an int. I keep them apart because the types matter: lux goes into range checks with fractional bounds, while the counts are compared exactly. A single generic reader with a conversion would blur that difference and save very little. The label name stays an argument of ShownCount, since the red count, the clear count and nLogCount each need their own.

The quarter light check is the one where I most want the numbers untouched. If the first reading is exactly 100, the bounds are 100 / 4 * 0.9 and 100 / 4 * 1.1, that is 22.5 and 27.5. A second reading of 25 passes and one of 28 fails, today and afterwards. Only the way the second reading is fetched changes; the first reading still has to be captured before the board's light is set to 25.

That timing is the edge case to respect throughout. The readers must fetch the label or the register at the moment of the call and hold nothing between calls, because the polling test reads nFcnLUX1 once before and once after the light changes. Each one is therefore a plain method that goes back to the form or to Chip. The argument order inside the assertions stays too, so the chip is still read before the label in the clear count check.

Parsing keeps its present behaviour as well. The current lines call double.Parse and int.Parse with no culture argument, and the readers do the same. It is tempting to pass an invariant culture while I am there, but the labels are probably formatted under the current culture, and changing only the reading side could break the tests on a machine with a decimal comma. An empty or non-numeric label still throws, which is the right outcome for a test.

In the register test the expected values stay literal. Writing 0xC0 to the ATIME box must still leave 0xC0 in register 0x01, and the time entry 100 must still leave 256 - 42, which is 214, in that same register. With AtimeReg in both assertions, the fact that the two controls share a register is visible in the code. For the gain, a register value of 0x22 masked with 0x03 gives 2 before and after, so unrelated upper bits remain ignored.

The comments have to follow. The ones that spell out addresses in the assertions move their facts to the constants, so each address is documented where it is defined. What remains beside the assertions is the behaviour: register controls write through on change, gain 16 is stored as code 2, and the register tab has to be shown and ticked before its label is compared. The comment about 256 - 42 stays as it is, since it explains the expected value and not the address.

No new test is needed, because the existing ones are what pins this down: the same labels, the same registers, the same bounds and the same exact comparisons. What I do check is that no assertion disappears along the way, including the lux above zero for the TMD3782 and the log row count of 3 to 5. The new members are private to the test class by default, like Part and Chip, so nothing outside it can come to depend on them.

@@ -26,6 +26,30 @@
         /// </summary>
         const string Part = "1=TCS3772@39;eeprom1=1234;lux=100";
         /// <summary>
+        /// ATIME, written by both the register tab's box and the functional tab's time combo.
+        /// </summary>
+        const int AtimeReg = 0x01;
+        /// <summary>
+        /// PPULSE, written by both the register tab's box and the prox power combo.
+        /// </summary>
+        const int PpulseReg = 0x0E;
+        /// <summary>
+        /// The register that holds the ALS gain code in the bits of <see cref="GainMask"/>.
+        /// </summary>
+        const int GainReg = 0x0F;
+        /// <summary>
+        /// The low two bits of <see cref="GainReg"/>; the others are not the gain's.
+        /// </summary>
+        const int GainMask = 0x03;
+        /// <summary>
+        /// Low byte of the clear count, CDATA; the high byte is at 0x15.
+        /// </summary>
+        const int ClearDataReg = 0x14;
+        /// <summary>
+        /// Low byte of the red count; the high byte is at 0x17.
+        /// </summary>
+        const int RedDataReg = 0x16;
+        /// <summary>
         /// A GUID folder per instance keeps files from different tests apart.
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "tcs3772-" + Guid.NewGuid().ToString("N"));
@@ -38,6 +62,31 @@
         /// The emulated part at port 1, address 0x39, which every setting in this class declares.
         /// </summary>
         static EmulatedSensor Chip { get { return MB2Board.Current.GetSensor(1, 0x39); } }
+
+        /// <summary>
+        /// The 16-bit count the chip holds now: low byte in the given register, high byte in the
+        /// next one.
+        /// </summary>
+        static int ChipWord(int lowReg)
+        {
+            return Chip.Regs[lowReg] | Chip.Regs[lowReg + 1] << 8;
+        }
+
+        /// <summary>
+        /// The lux the screen shows now. Read it again after a tick; nothing is kept.
+        /// </summary>
+        static double ShownLux(cTCS3772_FORM form)
+        {
+            return double.Parse(Get<Label>(form, "nFcnLUX1").Text);
+        }
+
+        /// <summary>
+        /// The whole number the named label shows now.
+        /// </summary>
+        static int ShownCount(cTCS3772_FORM form, string label)
+        {
+            return int.Parse(Get<Label>(form, label).Text);
+        }
 
         static cTCS3772_FORM Open(string setting = Part, bool tests = false)
         {
@@ -52,26 +101,25 @@
                 Show<Label>(form, "nFcnLUX1");
                 // Two ticks pass before the labels are read.
                 Tick(form, 2);
-                double lux = double.Parse(Get<Label>(form, "nFcnLUX1").Text);
-                int red = int.Parse(Get<Label>(form, "nFcnChRValue").Text);
+                double lux = ShownLux(form);
+                int red = ShownCount(form, "nFcnChRValue");
                 Assert.InRange(lux, 95, 105);               // the board's 100 lx
                 Assert.NotEqual("0", Get<Label>(form, "nFcnCCT").Text);
-                // The red label shows the 16-bit count built from the chip's low byte at 0x16 and
-                // high byte at 0x17.
-                Assert.Equal(Chip.Regs[0x16] | Chip.Regs[0x17] << 8, red);
+                // The red label shows the chip's whole 16-bit count.
+                Assert.Equal(ChipWord(RedDataReg), red);
 
                 MB2Board.Current.Lux = 25;
                 Tick(form, 2);
                 // A quarter of the light must give a quarter of the lux within 10%. From 100 lx
                 // that means 22.5 to 27.5.
-                Assert.InRange(double.Parse(Get<Label>(form, "nFcnLUX1").Text), lux / 4 * 0.9, lux / 4 * 1.1);
+                Assert.InRange(ShownLux(form), lux / 4 * 0.9, lux / 4 * 1.1);
 
                 // The register output tab shows the same counts.
                 Show<Label>(form, "nRegCDATA");
-                // The register tab is shown and ticked so its label refreshes; CDATA comes from
-                // 0x14 and 0x15.
+                // The register tab is shown and ticked so its label refreshes before it is
+                // compared with the chip.
                 Tick(form);
-                Assert.Equal(Chip.Regs[0x14] | Chip.Regs[0x15] << 8, int.Parse(Get<Label>(form, "nRegCDATA").Text));
+                Assert.Equal(ChipWord(ClearDataReg), ShownCount(form, "nRegCDATA"));
             }
         }
 
@@ -98,22 +146,21 @@
         {
             using (cTCS3772_FORM form = Open())
             {
-                // Register controls write through as soon as their value changes: ATIME lands at
-                // 0x01 and PPULSE at 0x0E.
+                // Register controls write through as soon as their value changes.
                 Show<NumericUpDown>(form, "nRegATIME").Value = 0xC0;
-                Assert.Equal(0xC0, Chip.Regs[0x01]);
+                Assert.Equal(0xC0, Chip.Regs[AtimeReg]);
                 Show<NumericUpDown>(form, "nRegPPULSE").Value = 12;
-                Assert.Equal(12, Chip.Regs[0x0E]);
-
-                // Gain 16 is stored as code 2 in the low two bits of 0x0F.
+                Assert.Equal(12, Chip.Regs[PpulseReg]);
+
+                // Gain 16 is stored as code 2.
                 Select(form, "nFcnALSGain", "16");
-                Assert.Equal(2, Chip.Regs[0x0F] & 0x03);
+                Assert.Equal(2, Chip.Regs[GainReg] & GainMask);
                 Select(form, "nFcnALSTime", "100");
                 // The time entry 100 is written as 256 - 42, to the same register the ATIME box
                 // writes.
-                Assert.Equal(256 - 42, Chip.Regs[0x01]);
+                Assert.Equal(256 - 42, Chip.Regs[AtimeReg]);
                 Select(form, "nFcnProxPower", "12 mA, 1 Pulse");
-                Assert.Equal(1, Chip.Regs[0x0E]);
+                Assert.Equal(1, Chip.Regs[PpulseReg]);
             }
         }
 
@@ -127,7 +174,7 @@
                 Assert.Equal(power.Items.IndexOf("100 mA, 7 Pulses"), power.SelectedIndex);
                 Show<Label>(form, "nFcnLUX1");
                 Tick(form, 2);
-                Assert.True(double.Parse(Get<Label>(form, "nFcnLUX1").Text) > 0);
+                Assert.True(ShownLux(form) > 0);
             }
         }
 
@@ -163,7 +210,7 @@
                 Tick(form, 3);
                 Click(form, "bStartStopLog");
                 // The poll timer runs too, so a tick of its own may add a row.
-                int rows = int.Parse(Get<Label>(form, "nLogCount").Text);
+                int rows = ShownCount(form, "nLogCount");
                 // There is at least one row per tick, and the poll timer may add up to two more.
                 // The CSV must hold that count plus a header line.
                 Assert.InRange(rows, 3, 3 + 2);
